Repeating or backing out of an action in payment entry leaves wrong figures on the invoice rows. Answering No to the question about an amount above the balance still wipes the payments already entered. Posting a smaller amount again leaves an old overpay on rows that now get nothing, and a row that gets nothing can still be given payment details. Applying credit twice overwrites the credit already used, and unselected invoices of the same client keep offering credit that is spent. Declining should change nothing, posting again should fully replace payment and overpay, and client credit should be spent only once.

Posting works directly on the selected rows. It first sets Payment to zero on every one of them, then sums the net balances, and only then asks whether an amount above that sum is intended. The comment at the question says that No leaves without spreading the amount, and that is true, but by then the earlier payments are gone. A user who says No expects to be back where they started, and the rows say otherwise.

The second fault sits in the same clearing step. It resets Payment but not Overpay, and Overpay is only written for rows the spreading loop reaches. That loop breaks as soon as the amount is negative, so any row after the break keeps whatever overpay an earlier posting left there, next to a payment of zero.

Two rows with net balances of 100 and 80 show both. Posting 200 gives 100 to the first and 100 to the second, with an overpay of 20 on the second. Posting 60 afterwards gives the first row 60, leaves -40 and stops, so the second row ends with payment 0 and overpay 20. If the user types 300 in place of 60 and then answers No, the present lines leave payments of 0 and 0 with the overpay of 20 still standing.

The cause is that the rows serve as scratch space while the decision is still open. I could store the old values and put them back in the No branch, but then the rows would hold zeros for as long as the message box is up, and any further early exit would need the same care. I prefer to work out the whole distribution on the side and write to the rows once nothing can stop the posting any more.

One detail keeps me from just reading NetBalance at the start. The present code clears Payment before it sums, which suggests that NetBalance probably depends on Payment. So CreateAllocations clears payment and overpay on a row, reads the net balance, and puts both values back before moving to the next row. The balances are then the ones a cleared row has, and the rows are whole again before the question appears. If the row type raises change notifications, the grid may see a short flicker of values, which I accept.

The spreading rule itself must not move. Every row but the last gets its net balance when the amount covers it, otherwise it gets what is left, and the last row takes the remainder. DistributeAmount keeps that comparison, the same stop on a negative amount, and the same subtraction of the net balance. I deliberately do not stop at exactly zero: a row with a negative net balance after that point is still processed today, and stopping earlier would change its result.

Zero matters for the payment details, though. Posting 100 over balances of 100 and 80 leaves exactly 0 after the first row, which is not negative, so the present loop visits the second row, assigns it 0 and still fills in its PaymentMethod. Posting 60 over the same rows never reaches the second row and leaves its details alone. I settle this by filling in details only when the applied amount is not zero. Saving probably copes with rows that have none, since the 60 case already produces them.

I do not clear PaymentMethod on a row that had details from an earlier posting and now gets nothing. Such a row keeps them today whenever the amount goes negative before it, and those details may have been loaded with the row. Setting them to null would be a guess about stored data that the problem does not call for.

With the new lines, 60 after 200 gives payments of 60 and 0 and an overpay of 0 on both rows, because every selected row is written from its allocation and an untouched allocation holds zeros. Declining the question for 300 leaves 100 and 100 with the overpay of 20, exactly as before the click. A first posting of 200 over fresh rows gives the same result under both.

The credit action has a similar weakness. It assigns Credit while it subtracts from Balance, so the two drift apart on a second run. Take an invoice with a balance and net balance of 30 and 20 of available credit. The first run sets Credit to 20, Balance to 10 and the available credit to 0. On the second run the smaller figure is 0, assuming the net balance is still positive, so Credit becomes 0 while Balance stays 10. The 20 already drawn is no longer recorded on the row. Adding to Credit keeps it at 20, and credit plus balance stays at 30 however often the action runs.

The other half is how far the reduced credit travels. SetClientAvailableCredit writes only to selected rows. Suppose a client has 50 available and two invoices with net balances of 30 and 40, and only the first is selected. It uses 30 and shows 20 left, but the second still shows 50. Selecting that one later draws 40, so 70 is spent out of 50. Writing the figure to every row of the client leaves 20 on the second invoice, and the total stops at 50.

For that I take the rows from GetRows, which posting already uses for its checks over the whole grid, and join the selected rows to them so that none that gets the figure today is missed. A row in both sequences just receives the same value twice. I copy the matching rows to a list before changing them, and do the same with the selected invoices in the credit loop, because that loop changes AvailableCredit while it walks the selection. Whether GetRows also returns rows hidden by a grid filter still has to be checked; if it does not, hidden invoices keep their old figure.

The surroundings stay put. PostPayments keeps its signature, because the form also calls it directly with itself and an empty EventArgs, and after the rows are written it goes on to the same isAdjusting step. Adding to Credit does assume that a row which arrives with credit already has it taken off its balance. The subtraction in this action points that way, but the loading side is worth checking.

Tests should pin the sequences more than single runs: 200 then 60 over 100 and 80, a declined 300 after a posted 200, and 100 over the same rows with no payment details on the second. For credit, running twice with 30 against 20 should leave credit 20 and balance 10, and the two invoices sharing 50 should never draw more than 50 when selected one after the other. A negative amount should still end with zero payments on the selected rows, now with zero overpay as well.

@@ -1,15 +1,18 @@
 /*
  * Payment entry on the grid: ValidatePayment checks the chosen payment method and card fields, and
- * PostPayments spreads the typed amount over the selected invoice rows in grid order.
+ * PostPayments spreads the typed amount over the selected invoice rows in grid order. It works the
+ * distribution out in RowAllocation objects first and writes to the rows only once nothing can stop
+ * the posting any more, so a declined question leaves the rows as they were.
  * WriteOffBalances moves balances into adjustments, and ApplyAvailableCredit draws on each
- * client's available credit, calling SetClientAvailableCredit so the other selected rows of that
- * client carry the reduced figure. OnFilterChanged swaps the grid's row filter and then
+ * client's available credit, calling SetClientAvailableCredit so all other rows of that client
+ * carry the reduced figure. OnFilterChanged swaps the grid's row filter and then
  * RefreshSelection clears the selection or resets validation state. Each grid-changing method ends
  * with SaveLayout on the payment grid.
  */
 namespace App.Billing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraBars;
@@ -101,7 +104,8 @@
         }
 
         /// <summary>
-        /// Distributes the entered amount over the selected invoices.
+        /// Distributes the entered amount over the selected invoices. Earlier payments and overpays of
+        /// these invoices are replaced, but only after every check and question has passed.
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event Data</param>
@@ -163,69 +167,118 @@
             filterSet.InvoiceIds = filterSet.Payments.Select(DelegateCache.Instance.GetPaymentGroupId);
             var selectedPayments = this.paymentGrid.GetSelectedRows3().Where(filterSet.IsInvoiceSelected).ToList();
 
-            // Earlier payments on the selected rows are cleared first, so posting again replaces
-            // them instead of adding to them.
-            foreach (var payment in selectedPayments)
-            {
+            // The allocations carry the net balances without the earlier payments, so posting again
+            // replaces those payments instead of adding to them. The rows keep their figures here.
+            var allocations = CreateAllocations(selectedPayments);
+            var totalBalance = allocations.Sum(allocation => allocation.NetBalance);
+
+            // An amount above the summed net balance needs a Yes from the user; No leaves without
+            // spreading the amount and with the earlier payments still on the rows.
+            if (amount > totalBalance)
+            {
+                if (MessageDialogs.ShowMessage(Resources.PaymentPostingQuestionGreaterThanBalance, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.No)
+                {
+                    return;
+                }
+            }
+
+            DistributeAmount(allocations, amount);
+
+            // Every selected row is written, also those the amount did not reach, so no payment or
+            // overpay of an earlier posting is left behind.
+            foreach (var allocation in allocations)
+            {
+                this.WriteAllocation(allocation);
+            }
+
+            // While isAdjusting is set, the form is not reset and the grid view is not refreshed;
+            // only the layout is saved.
+            if (!this.isAdjusting)
+            {
+                this.ResetForm();
+                this.paymentGrid.RefreshView();
+            }
+
+            this.paymentGrid.SaveLayout();
+        }
+
+        /// <summary>
+        /// Creates an empty allocation for each row, with the net balance the row has when its
+        /// current payment and overpay are left out.
+        /// </summary>
+        /// <param name="payments">The rows to allocate to, in grid order</param>
+        /// <returns>One allocation per row, in the same order.</returns>
+        private static List<RowAllocation> CreateAllocations(IEnumerable<PaymentClientDTO> payments)
+        {
+            var allocations = new List<RowAllocation>();
+            foreach (var payment in payments)
+            {
+                var previousPayment = payment.Payment;
+                var previousOverpay = payment.Overpay;
+
+                // The net balance is read while the row is cleared, and the row gets its figures
+                // back at once, so the user can still back out of the posting.
                 payment.Payment = decimal.Zero;
-            }
-
-            var totalBalance = selectedPayments.Sum(DelegateCache.Instance.GetNetBalance);
-            var index = 0;
-
-            // An amount above the summed net balance needs a Yes from the user; No leaves without
-            // spreading the amount.
-            if (amount > totalBalance)
-            {
-                if (MessageDialogs.ShowMessage(Resources.PaymentPostingQuestionGreaterThanBalance, ReviewStage.Rejected, MessageBoxButtons.YesNo, "", this) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            foreach (var payment in selectedPayments)
-            {
-                // Once the amount goes negative the rest of the rows keep the zero payment set
-                // above.
+                payment.Overpay = decimal.Zero;
+                allocations.Add(new RowAllocation(payment, payment.NetBalance));
+
+                payment.Payment = previousPayment;
+                payment.Overpay = previousOverpay;
+            }
+
+            return allocations;
+        }
+
+        /// <summary>
+        /// Spreads the amount over the allocations without touching the rows.
+        /// </summary>
+        /// <param name="allocations">The allocations in grid order</param>
+        /// <param name="amount">The entered amount</param>
+        private static void DistributeAmount(List<RowAllocation> allocations, decimal amount)
+        {
+            for (var index = 0; index < allocations.Count; index++)
+            {
+                // Once the amount goes negative the rest of the allocations stay at zero.
                 if (amount < decimal.Zero)
                 {
                     break;
                 }
 
-                var netBalance = payment.NetBalance;
-                var remaining = amount - payment.NetBalance;
                 // Every row but the last gets its full net balance when the amount covers it;
                 // otherwise it gets whatever amount is left. For example, 60 over balances 100 and
                 // 80 gives the first row 60 and leaves -40, so the loop stops and the second row
                 // stays at zero.
-                var applied = index != selectedPayments.Count - 1 && !(amount < payment.NetBalance) ? payment.NetBalance : amount;
-
-                payment.Payment = applied;
-                // Only the last row can end up above its balance: 200 over balances 100 and 80
-                // gives 100, then 100 on the last row with an overpay of 20.
-                payment.Overpay = applied <= netBalance ? decimal.Zero : applied - netBalance;
-                amount = remaining;
-                index++;
-
-                // A row without payment info gets a new PaymentInfoDTO so ApplyPaymentInfo always
-                // has an object to fill.
-                if (payment.PaymentMethod == null)
-                {
-                    payment.PaymentMethod = new PaymentInfoDTO();
-                }
-
-                this.ApplyPaymentInfo(payment.PaymentMethod);
-            }
-
-            // While isAdjusting is set, the form is not reset and the grid view is not refreshed;
-            // only the layout is saved.
-            if (!this.isAdjusting)
-            {
-                this.ResetForm();
-                this.paymentGrid.RefreshView();
-            }
-
-            this.paymentGrid.SaveLayout();
+                var allocation = allocations[index];
+                var isLast = index == allocations.Count - 1;
+                allocation.Assign(!isLast && amount >= allocation.NetBalance ? allocation.NetBalance : amount);
+                amount -= allocation.NetBalance;
+            }
+        }
+
+        /// <summary>
+        /// Writes the allocated payment and overpay to the row of the allocation.
+        /// </summary>
+        /// <param name="allocation">The allocation to write</param>
+        private void WriteAllocation(RowAllocation allocation)
+        {
+            var payment = allocation.Row;
+            payment.Payment = allocation.Applied;
+            payment.Overpay = allocation.Overpay;
+
+            // A row that gets nothing is not given the details of this payment.
+            if (allocation.Applied == decimal.Zero)
+            {
+                return;
+            }
+
+            // A row without payment info gets a new PaymentInfoDTO so ApplyPaymentInfo always
+            // has an object to fill.
+            if (payment.PaymentMethod == null)
+            {
+                payment.PaymentMethod = new PaymentInfoDTO();
+            }
+
+            this.ApplyPaymentInfo(payment.PaymentMethod);
         }
 
         /// <summary>
@@ -257,7 +310,8 @@
         }
 
         /// <summary>
-        /// Applies the available credit of the client to the selected invoices.
+        /// Applies the available credit of the client to the selected invoices, on top of any credit
+        /// they already carry.
         /// </summary>
         /// <param name="sender">The sender object</param>
         /// <param name="e">Event data for item click</param>
@@ -266,29 +320,28 @@
             var creditContext = new CreditContext();
             creditContext.Ids = this.paymentGrid.GetRowIds().ToList();
 
-            foreach (var invoice in this.paymentGrid.GetSelectedRows3().Where(creditContext.MatchesId))
+            // The rows are listed first because the loop changes the available credit of the rows.
+            var selectedInvoices = this.paymentGrid.GetSelectedRows3().Where(creditContext.MatchesId).ToList();
+            foreach (var invoice in selectedInvoices)
             {
                 // The credit used is the smaller of net balance and available credit: a net
                 // balance of 30 with 50 available uses 30, and with 20 available uses 20.
-                var maxCreditAllowed = invoice.AvailableCredit;
-                if (invoice.NetBalance <= invoice.AvailableCredit)
-                {
-                    maxCreditAllowed = invoice.NetBalance;
-                }
-
-                invoice.Credit = maxCreditAllowed;
-                invoice.Balance -= invoice.Credit;
-                // The client's remaining credit, 20 in the first example, is written to that
-                // client's selected rows, so later rows of the same client work from the reduced
-                // amount.
-                this.SetClientAvailableCredit(invoice.ClientId, invoice.AvailableCredit - invoice.Credit);
+                var creditToApply = Math.Min(invoice.NetBalance, invoice.AvailableCredit);
+
+                // The credit is added to what the row already carries, as the balance was reduced
+                // by that earlier credit too. A second run with nothing left thus changes nothing.
+                invoice.Credit += creditToApply;
+                invoice.Balance -= creditToApply;
+                // The client's remaining credit, 20 in the first example, is written to all rows
+                // of that client, so later rows and later runs work from the reduced amount.
+                this.SetClientAvailableCredit(invoice.ClientId, invoice.AvailableCredit - creditToApply);
             }
 
             this.paymentGrid.SaveLayout();
         }
 
         /// <summary>
-        /// Sets the available credit on every selected invoice of the client.
+        /// Sets the available credit on every invoice of the client, selected or not.
         /// </summary>
         /// <param name="clientId">The identifier to client</param>
         /// <param name="credit">The credit amount</param>
@@ -297,9 +350,15 @@
             var clientContext = new ClientCreditContext();
             clientContext.ClientId = clientId;
 
-            // Only selected rows that MatchesClient accepts for this client get the new credit;
-            // unselected rows of the same client keep their value.
-            foreach (var payment in this.paymentGrid.GetSelectedRows3().Where(clientContext.MatchesClient))
+            // The credit belongs to the client and not to a row, so unselected rows get the new
+            // figure as well; otherwise selecting them later would spend the same credit again.
+            // A row found in both sequences just receives the same value twice.
+            var clientPayments = this.paymentGrid.GetRows()
+                .Concat(this.paymentGrid.GetSelectedRows3())
+                .Where(clientContext.MatchesClient)
+                .ToList();
+
+            foreach (var payment in clientPayments)
             {
                 payment.AvailableCredit = credit;
             }
@@ -356,5 +415,54 @@
 
             this.UpdateValidationState(0);
         }
+
+        /// <summary>
+        /// Holds the share of the entered amount meant for one row until it is written to the row.
+        /// </summary>
+        private sealed class RowAllocation
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RowAllocation"/> class.
+            /// </summary>
+            /// <param name="row">The row the share is meant for</param>
+            /// <param name="netBalance">The net balance of the row without its current payment</param>
+            public RowAllocation(PaymentClientDTO row, decimal netBalance)
+            {
+                this.Row = row;
+                this.NetBalance = netBalance;
+            }
+
+            /// <summary>
+            /// Gets the row the share is meant for.
+            /// </summary>
+            public PaymentClientDTO Row { get; }
+
+            /// <summary>
+            /// Gets the net balance of the row without its current payment.
+            /// </summary>
+            public decimal NetBalance { get; }
+
+            /// <summary>
+            /// Gets the amount applied to the row; zero until one is assigned.
+            /// </summary>
+            public decimal Applied { get; private set; }
+
+            /// <summary>
+            /// Gets the part of the applied amount that exceeds the net balance.
+            /// </summary>
+            public decimal Overpay { get; private set; }
+
+            /// <summary>
+            /// Assigns the applied amount and derives the overpay from it.
+            /// </summary>
+            /// <param name="applied">The amount applied to the row</param>
+            public void Assign(decimal applied)
+            {
+                this.Applied = applied;
+                // Only the last row can end up above its balance: 200 over balances 100 and 80
+                // gives 100, then 100 on the last row with an overpay of 20.
+                this.Overpay = applied <= this.NetBalance ? decimal.Zero : applied - this.NetBalance;
+            }
+        }
     }
 }
